Loading or saving a recipe step goes wrong silently or unhelpfully. If a column cannot be read partway through a load, the instruction is left holding some values from the new row and some from before, and nothing says which column or row was at fault. A step with no stored drink (drink ID zero or below) is handed over for writing as if valid, so it ends up orphaned. A failed load should leave the instruction untouched and raise an InvalidOperationException naming table, column and row, with the cause inside. Writing a drinkless step should raise an InvalidOperationException explaining why. Other unset references must still be written as they are.

The load path is the first concern. LoadFromResult returns early on a null result and otherwise assigns ID, DrinkID, GlassID, ActivityID, QuantityID, IngredientID and Order one after another, each straight from r.ReadInt. Only then does it set ExistsInDataBase. That is fine when every read succeeds. If one of them throws, the properties ahead of it already hold the new row's values and the ones behind it still hold whatever was there before.

On a fresh instruction the result is confusing but fairly contained. Say the row has key 12 and drink 5, and the glass column cannot be read. Under the present lines the instruction ends up with ID 12, DrinkID 5, GlassID still 0 and ExistsInDataBase still false. It carries the key of a real row while claiming not to be stored.

An instruction that is loaded a second time is worse off. Suppose it already holds row 3, with ExistsInDataBase true, and a load of row 12 fails at the same glass column. Now it has the key and drink of row 12, the glass, activity, quantity, ingredient and order of row 3, and a flag that says it is stored. If a caller catches the exception and later saves that object, row 12 can be overwritten with row 3's remaining values. The flag gives no hint, because it was already true.

The second half of the load problem is the message. I do not know exactly what ReadInt throws for a missing column, a null or a value that is not a number; that still has to be checked. Whatever it is, these lines add nothing to it, so whoever handles the failure depends entirely on the reader for the column name and is unlikely to learn which row was involved. The method knows both the column and, once the first read succeeds, the key, so this is the right place to say so.

The save path has a different gap. QueryUpdateValues builds its dictionary from the properties exactly as they stand, and the comment above it says that foreign keys never set go out as 0. For DrinkID this makes no sense, because an instruction is a step of a drink. The constructor that takes a drinkID stores whatever it is given, so a caller who passes the ID of a drink that has not been saved yet, probably -1 as it is here, produces a step pointing at no drink at all. Whether the database rejects that depends on its constraints, and if it does not, the step is stored where no drink will find it.

For loading, I read all seven columns into locals first and assign the properties only after the last read has succeeded. With the row 12 example, a fresh instruction keeps ID -1 and DrinkID 0 after the failure, and the reloaded one still holds row 3 completely, including its true flag. Nothing between the first assignment and the flag can reasonably throw, so the object is either entirely the old one or entirely the new one.

The alternative would be to keep the direct assignments and, in a catch, put the old values back or reset everything to defaults. Restoring needs the same seven locals plus a catch block, for a weaker guarantee. Resetting throws away a good earlier load just because a later one failed. Clearing only ExistsInDataBase would prevent one misleading flag but would still leave a mixture of two rows.

The reads go through a small private helper, ReadColumn, which wraps any failure in an InvalidOperationException. Its message gives the column, DB_TABLE_NAME and the row's key, followed by the text of the original exception, which is also kept as the inner exception. For the glass failure the message therefore points at the glass column and key 12. The key column is a special case: if that is the read that fails there is no ID to quote, so the helper takes a nullable row ID and says that the key is not known. Quoting the instruction's existing ID there would be misleading, since that belongs to an earlier row or is just -1.

Wrapping changes the exception type a caller sees, and that is the price of adding context. A handler written for a specific type thrown by the reader would have to look at the inner exception instead. I catch Exception broadly because I cannot list the reader's failure types with confidence, and nothing is swallowed: every caught failure is rethrown with its cause attached. A null result keeps its present meaning and still returns quietly.

For saving, the getter checks DrinkID before it builds anything and throws an InvalidOperationException if the value is not above zero. Take an instruction built with drinkID -1 and Order 2. Today the dictionary pairs the drink column with -1 and everything looks normal. With the check, the caller is told that a new instruction with order 2 cannot be written because its drink ID is -1. For an instruction that has been loaded, the message quotes its stored ID instead, which is more useful than the order alone.

I limit the check to the drink on purpose. A step without a glass, quantity or ingredient is quite plausible, since some actions add nothing to the drink, and callers may mark such a gap with 0 or with -1. Refusing those values could break recipes that are perfectly good. So those four references and Order go out unchanged, and an instruction with DrinkID 5 and everything else unset still yields the same six entries as now.

I also considered rejecting the bad value in the constructor. That would fire too early: an editor may well build the steps before the drink has been stored, then fill in DrinkID once the drink has its key. Checking at the moment of writing allows that order of work and still stops the orphan. The comment on that constructor should state the rule, because otherwise its acceptance of any value looks like an endorsement.

One consequence needs to be accepted openly. A row already stored with a drink ID of 0 still loads, because loading judges only whether columns can be read, but it cannot be written back until a drink is assigned. I think that is right, because it leaves old data readable and removable while making the defect visible. It still has to be checked that nothing reads QueryUpdateValues for purposes other than writing, as such a reader would now meet the exception too.

Tests should pin down both halves. For loading: a successful read sets all seven properties and the flag; a failure in a middle column leaves a previously loaded instruction wholly unchanged and names column and key; a failure in the key column reports an unknown key; and the inner exception is the original one. For saving: DrinkID -1 and 0 both throw, DrinkID 1 does not, and a step with a drink but with 0 or -1 in the glass still produces its values as they stand.

@@ -3,14 +3,16 @@
  * drink, glass, activity, quantity and ingredient by foreign-key IDs and carries an Order value.
  * Unlike the other models, it builds select values only from fields greater than zero, so both the
  * -1 ID and the 0 defaults count as unset. LoadFromResult is the only place that assigns a stored
- * ID and sets ExistsInDataBase. Updates write every non-key column, and Name is never stored or
- * loaded.
+ * ID and sets ExistsInDataBase; it takes over a row completely or, if a column cannot be read, not
+ * at all. Updates write every non-key column, and Name is never stored or loaded. A step without a
+ * drink is refused when its update values are requested, while the other references may stay unset.
  */
 using BarBack.Common.Interface;
 using BarBack.Core.Model.Interface;
 using BarBack.Infrastructure.Enum;
 using BarBack.Infrastructure.Interface;
 using BarBack.Infrastructure.Query;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -31,7 +33,8 @@
         public int Order { get; set; }
 
         /// <summary>
-        /// Set once the record has been loaded from the database
+        /// Set once the record has been loaded from the database. A load that fails leaves it as it
+        /// was, along with every other property.
         /// </summary>
         internal bool ExistsInDataBase { get; private set; }
 
@@ -44,7 +47,9 @@
 
         /// <summary>
         /// Chains to the parameterless constructor first, so ID is already -1 when DrinkID is set,
-        /// and the other foreign keys and Order keep their default of 0.
+        /// and the other foreign keys and Order keep their default of 0. Any drinkID is accepted
+        /// here, so a step can be built before its drink is stored, but DrinkID must be above zero
+        /// by the time the step is written.
         /// </summary>
         public UserDefInstruction(int drinkID) : this()
         {
@@ -116,20 +121,33 @@
         }
 
         /// <summary>
-        /// A null result returns early with ExistsInDataBase still false. Otherwise all seven
-        /// columns are read back and the record is flagged as stored.
-        /// </summary>
+        /// A null result returns early and changes nothing. Otherwise all seven columns are read
+        /// back and the record is flagged as stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A column could not be read. The record then keeps the values it had before the call.
+        /// </exception>
         void IDatabaseRecord.LoadFromResult(DatabaseQueryResult r)
         {
             if (r == null)
                 return;
-            ID = r.ReadInt(DB_COLUMN_NAME_PKEY);
-            DrinkID = r.ReadInt(DB_COLUMN_NAME_DRINK_ID_FKEY);
-            GlassID = r.ReadInt(DB_COLUMN_NAME_GLASS_ID_FKEY);
-            ActivityID = r.ReadInt(DB_COLUMN_NAME_ACTIVITY_ID_FKEY);
-            QuantityID = r.ReadInt(DB_COLUMN_NAME_QUANTITY_ID_FKEY);
-            IngredientID = r.ReadInt(DB_COLUMN_NAME_INGREDIENT_ID_FKEY);
-            Order = r.ReadInt(DB_COLUMN_NAME_ORDER);
+
+            // Read the whole row before assigning anything, so a failure cannot mix two rows.
+            int id = ReadColumn(r, DB_COLUMN_NAME_PKEY, null);
+            int drinkID = ReadColumn(r, DB_COLUMN_NAME_DRINK_ID_FKEY, id);
+            int glassID = ReadColumn(r, DB_COLUMN_NAME_GLASS_ID_FKEY, id);
+            int activityID = ReadColumn(r, DB_COLUMN_NAME_ACTIVITY_ID_FKEY, id);
+            int quantityID = ReadColumn(r, DB_COLUMN_NAME_QUANTITY_ID_FKEY, id);
+            int ingredientID = ReadColumn(r, DB_COLUMN_NAME_INGREDIENT_ID_FKEY, id);
+            int order = ReadColumn(r, DB_COLUMN_NAME_ORDER, id);
+
+            ID = id;
+            DrinkID = drinkID;
+            GlassID = glassID;
+            ActivityID = activityID;
+            QuantityID = quantityID;
+            IngredientID = ingredientID;
+            Order = order;
 
             ExistsInDataBase = true;
         }
@@ -170,22 +188,69 @@
             DB_COLUMN_NAME_ORDER,
         };
         /// <summary>
-        /// Every value is written as it stands, so foreign keys that were never set are sent as 0.
-        /// </summary>
-        Dictionary<string, object> IWritableDatabaseRecord.QueryUpdateValues => new Dictionary<string, object>()
-        {
-            { DB_COLUMN_NAME_DRINK_ID_FKEY, DrinkID },
-            { DB_COLUMN_NAME_GLASS_ID_FKEY, GlassID },
-            { DB_COLUMN_NAME_ACTIVITY_ID_FKEY, ActivityID },
-            { DB_COLUMN_NAME_QUANTITY_ID_FKEY, QuantityID },
-            { DB_COLUMN_NAME_INGREDIENT_ID_FKEY, IngredientID },
-            { DB_COLUMN_NAME_ORDER, Order },
-        };
+        /// DrinkID must refer to a stored drink. Every other value is written as it stands, so
+        /// other foreign keys that were never set are sent as 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">DrinkID is zero or below.</exception>
+        Dictionary<string, object> IWritableDatabaseRecord.QueryUpdateValues
+        {
+            get
+            {
+                RequireDrink();
+
+                return new Dictionary<string, object>()
+                {
+                    { DB_COLUMN_NAME_DRINK_ID_FKEY, DrinkID },
+                    { DB_COLUMN_NAME_GLASS_ID_FKEY, GlassID },
+                    { DB_COLUMN_NAME_ACTIVITY_ID_FKEY, ActivityID },
+                    { DB_COLUMN_NAME_QUANTITY_ID_FKEY, QuantityID },
+                    { DB_COLUMN_NAME_INGREDIENT_ID_FKEY, IngredientID },
+                    { DB_COLUMN_NAME_ORDER, Order },
+                };
+            }
+        }
         #endregion
 
         /// <summary>
         /// For example, ID 3 gives "INSTRUCTION_3".
         /// </summary>
         public static string TAG_PREFIX = "INSTRUCTION" + "_";
+
+        /// <summary>
+        /// Reads one column and, on failure, reports the table, the column and the row's key. The
+        /// rowID is null while the key itself is being read.
+        /// </summary>
+        private static int ReadColumn(DatabaseQueryResult r, string columnName, int? rowID)
+        {
+            try
+            {
+                return r.ReadInt(columnName);
+            }
+            catch (Exception ex)
+            {
+                string row = rowID.HasValue
+                    ? "the row with " + DB_COLUMN_NAME_PKEY + " " + rowID.Value
+                    : "a row whose key is not known";
+                throw new InvalidOperationException(
+                    "Could not read column " + columnName + " of " + DB_TABLE_NAME
+                    + " for " + row + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a step that belongs to no stored drink. Both the 0 default and the -1 ID of an
+        /// unsaved record count as missing.
+        /// </summary>
+        private void RequireDrink()
+        {
+            if (DrinkID > 0)
+                return;
+
+            string step = ExistsInDataBase ? "stored instruction " + ID : "new instruction";
+            throw new InvalidOperationException(
+                "Cannot write " + step + " with order " + Order + " to " + DB_TABLE_NAME + ": "
+                + DB_COLUMN_NAME_DRINK_ID_FKEY + " is " + DrinkID
+                + ", but a step must belong to a stored drink.");
+        }
     }
 }
